On the character creation screen, a gender button that was already picked keeps its full brightness after the gender choice is cleared, as happens when the player picks a class again. Its picture goes back to the unchosen one and the stored gender is empty, yet it still stands out beside the dimmed button, so the player may think a gender is still selected. Whenever no gender is chosen, both buttons should look exactly as they do when the screen first opens: unchosen picture and dimmed. Picking Male or Female should look as it does today.

The look of a gender button has two parts: its sprite, chosen or unchosen, and its alpha, which is 1 for the chosen button and 150/255 for the other. ChangeGenderButton handles both parts in its "Male" and "Female" branches, but its last branch sets only the sprites. That last branch is where a cleared gender ends up, because ResetGenderButton stores string.Empty in PlayerGender and passes that value on. The comment there even says that the alpha is left as it was.

So the fault is that the cleared state is only half restored. ResetGenderButton is probably reached whenever a class is picked, since a new class makes the earlier gender pick stale. I know that the button script calls ChangeClass with "Swordman" or "Archer" and ChooseGender with "Male" or "Female", so an ordinary player can pick a class, pick a gender and then go back and change the class.

Take "Male" followed by a clear. Under the present lines "Male" gives the male button the chosen sprite and alpha 1, and the female button the unchosen sprite and alpha of about 0.588. The clear then passes the empty string, both sprites become unchosen, and the alphas stay at 1 and 0.588. The male button is still bright although PlayerGender is empty. With the new lines the same clear leaves both buttons with the unchosen sprite and both alphas at about 0.588.

"Female" followed by a clear is the mirror image: today the alphas stay at 0.588 for male and 1 for female, and afterwards both are 0.588. Clearing when nothing was ever picked already looks right, because Start dims both buttons at the beginning, and it goes on looking right.

The smallest repair would be to set two alphas in the last branch. That would add another copy of the get-colour, set-alpha, put-back sequence, which the method already holds four times and Start holds once more. The fault exists because sprite and alpha are set by separate statements that can drift apart, so I prefer to make them one step. A helper, SetGenderButtonChosen, takes one Image and a flag, and sets both parts from that flag. ChangeGenderButton then calls it once for each button, comparing the gender with "Male" and with "Female". There is no third branch left to forget anything.

The dim value gets a name, unchosenGenderAlpha, kept as the same expression 150.0f/255.0f so that the result is identical. The explanation of what that number does moves to the constant. The full alpha of 1f needs no name, since after this it stands in a single place.

The opening state is the same state as the cleared one, so it should come from the same code. At present PreparationAssets sets the two unchosen sprites, and Start sets the two alphas right after calling it. I let PreparationAssets ask ChangeGenderButton for the empty gender and drop the alpha block from Start. PreparationAssets is called at the top of Start, ahead of the fade settings, so the buttons are still dimmed before the opening fade begins.

One detail in Start is easy to lose. It reads the male button's colour, changes the alpha and assigns that whole colour to both buttons, so the female button also takes over the male button's red, green and blue. If the scene gives the two images different tints, dropping that would change how the screen looks. I keep it by copying the male colour to the female button in PreparationAssets before the dimming. The helper itself only touches alpha and leaves the rest of each button's colour alone, as the present branches do.

A gender string that is neither "Male" nor "Female" also lands in the last branch today, and from now on it dims both buttons too. Known callers pass only those two words, and showing neither button as picked is a sensible answer for anything else. The comparisons stay exact and case sensitive. A null gender matches neither word and gives the same dimmed pair without an exception. The comment in ResetGenderButton has to change as well, since its remark about alpha would be false.

A test should drive the public methods and read the two images. After opening, both have the unchosen sprite and alpha 150/255. After ChooseGender("Male") with a class set, male has the chosen sprite and alpha 1, and female is unchosen and dimmed; "Female" gives the reverse. The case that matters is a gender pick followed by a clear, checked once for each gender, where both images must match the opening state. Starting with two different tints would also pin down that the female button still takes the male button's colour.

@@ -34,6 +34,10 @@
 	[SerializeField]private Image maleCharImg;
 	[SerializeField]private Image femaleCharImg;
 	[SerializeField]private Sprite[] charListImg;
+	/// <summary>
+	/// 150/255 is about 0.588, which dims a gender button while it is not the chosen one.
+	/// </summary>
+	private const float unchosenGenderAlpha = 150.0f/255.0f;
 	
 	//Validation Object Preparation
 	[SerializeField]private Text validationText;
@@ -54,13 +58,6 @@
 	IEnumerator Start () {
 		PreparationAssets();
 		
-		//Initial Alpha For Circle Button
-		Color tempCol = maleImgBtn.color;
-		// 150/255 is about 0.588, which dims both gender buttons until one is chosen.
-		tempCol.a = 150.0f/255.0f;
-		maleImgBtn.color = tempCol;
-		femaleImgBtn.color = tempCol;
-
 		//Reset BlackScreen Animation
 		BlackScreenAnim.SetInteger("Fade", -1);
 		
@@ -77,8 +74,9 @@
 		archerBtn.SetBool("IsShow", false);
 		
 		//Asset For Character Gender
-		maleImgBtn.sprite = unchosenGenderBtn;
-		femaleImgBtn.sprite = unchosenGenderBtn;
+		// The female button takes over the male button's tint, then both start unchosen and dimmed.
+		femaleImgBtn.color = maleImgBtn.color;
+		ChangeGenderButton(string.Empty);
 	}
 
 	//Body
@@ -140,8 +138,8 @@
 	
 	private void ResetGenderButton () {
 		CreateCharacterManager.manager.PlayerGender = string.Empty;
-		// An empty gender reaches the final branch: both buttons get the unchosen sprite, and
-		// their alpha is left as it was.
+		// An empty gender matches neither button, so both get the unchosen sprite and are dimmed,
+		// as they were when the screen opened.
 		ChangeGenderButton(CreateCharacterManager.manager.PlayerGender);
 	}
 
@@ -218,34 +216,24 @@
 	}
 	
 	private void ChangeGenderButton (string _gender) {
-		if(_gender == "Male"){
-			maleImgBtn.sprite = chosenGenderBtn;
-			femaleImgBtn.sprite = unchosenGenderBtn;
-			
-			//make image button alpha = 1
-			Color tempCol = maleImgBtn.color;
+		// Any other value, including an empty gender, leaves both buttons unchosen.
+		SetGenderButtonChosen(maleImgBtn, _gender == "Male");
+		SetGenderButtonChosen(femaleImgBtn, _gender == "Female");
+	}
+	
+	/// <summary>
+	/// Sets the sprite and the alpha together, so that a button never keeps the look of an old choice.
+	/// </summary>
+	private void SetGenderButtonChosen (Image _btnImg, bool _isChosen) {
+		Color tempCol = _btnImg.color;
+		if(_isChosen == true){
+			_btnImg.sprite = chosenGenderBtn;
 			tempCol.a = 1f;
-			maleImgBtn.color = tempCol;
-			//make image button alpha = 0.588235 (150/255)
-			tempCol = femaleImgBtn.color;
-			tempCol.a = 150.0f/255.0f;
-			femaleImgBtn.color = tempCol;
-		}else if(_gender == "Female"){
-			maleImgBtn.sprite = unchosenGenderBtn;
-			femaleImgBtn.sprite = chosenGenderBtn;
-			
-			//make image button alpha = 0.588235 (150/255)
-			Color tempCol = maleImgBtn.color;
-			tempCol.a = 150.0f/255.0f;
-			maleImgBtn.color = tempCol;
-			//make image button alpha = 1
-			tempCol = femaleImgBtn.color;
-			tempCol.a = 1f;
-			femaleImgBtn.color = tempCol;
 		}else{
-			maleImgBtn.sprite = unchosenGenderBtn;
-			femaleImgBtn.sprite = unchosenGenderBtn;
-		}
+			_btnImg.sprite = unchosenGenderBtn;
+			tempCol.a = unchosenGenderAlpha;
+		}
+		_btnImg.color = tempCol;
 	}
 	
 	private void PlayGenderSound (string _className, string _gender) {
